When an FDF file lists a parent field's /Kids before its /T, the imported child values lose the parent's name: City arrives instead of Address.City, and two parents with a child of the same name overwrite each other. Key order in a PDF dictionary carries no meaning, so nested fields should get their full dotted names wherever /T stands. Files with /T first must read as they do now.

ReadFields handles each key of a field dictionary the moment it meets it. For /Kids it builds the prefix from whatever name holds at that point and recurses straight away. If /T comes later in the same dictionary, name is still null, so the kids are read with the parent's own prefix and the parent's name never reaches them. The comment in that branch even admits this. Keys in a PDF dictionary have no fixed order, so a writer that sorts them alphabetically, for instance, puts /Kids ahead of /T and is perfectly valid.

Take a /Fields array holding << /Kids [<< /T (City) /V (Berlin) >>] /T (Address) >>. Today the recursion runs with an empty prefix and stores City = Berlin; the /T read afterwards is used for nothing, because kids is true. With the name settled first, the same input stores Address.City = Berlin. It gets worse with a second parent, say Work with its own City of Bonn, written in the same order: both children land on the key City, only Bonn survives, and Berlin is lost. Afterwards there are two entries, Address.City and Work.City.

The cure is to leave the kids until the whole dictionary is read. In the /Kids branch I note the tokenizer's Pos just past the opening bracket and call SkipTo for the closing one, as the /V branch already does for the rest of an array value. Once the key loop ends, full is computed from the final name, Pos goes back to the mark, ReadFields runs on the array, and Pos returns to just past the dictionary so the outer loop carries on with the next field. I considered collecting the kids into a separate map and prefixing their keys afterwards, which avoids reading the array twice. But that spreads name joining over two steps and makes empty names awkward, while the prefix parameter already does the job. The cost is that nested content is scanned again at each level, which should hardly matter for form data.

A few cases need care. A parent without /T still passes its prefix through unchanged, since full falls back to prefix when name is null. A field with kids still stores no value of its own, now decided by kidsAt being set instead of the flag. A /Kids value that is not an array leaves kidsAt at -1, just as kids stays false today. One malformed case shifts: a dictionary that repeats /Kids now keeps only the last array, the way a repeated /T or /V already behaves. SkipTo has to pair nested brackets correctly for the mark to work; the existing skipping probably relies on that too.

Tests should pin the Address example with /Kids first, the two parents sharing a child name, a parent two levels deep with /Kids first at both levels, and a plain field following such a parent, which must still be read. The existing expectation of Address.City, Agree and Name from an FDF sample has to keep passing as it stands.

@@ -189,7 +189,8 @@
             // Anything in the array other than a dictionary start is passed over.
             if (tok != "<<") continue;
             string? name = null, value = null;
-            bool kids = false;
+            // Offset just past the "[" of the /Kids array, or -1 for a field without kids.
+            int kidsAt = -1;
             for (var key = t.Next(); key != null && key != ">>"; key = t.Next())
                 switch (key)
                 {
@@ -202,20 +203,29 @@
                         else value = t.Text(v);
                         break;
                     case "/Kids":
-                        // The kids' prefix uses the name read so far, so a /T placed after /Kids
-                        // in the same dictionary doesn't name them.
-                        var full = name == null ? prefix : prefix.Length == 0 ? name : prefix + "." + name;
-                        // The recursion consumes the /Kids array up to its "]", which leaves this
-                        // loop at the rest of the dictionary.
-                        if (t.Next() == "[") { ReadFields(t, full, result); kids = true; }
+                        // The keys come in any order, so the /T that names the kids may still
+                        // follow. The array is only marked here and skipped up to its "]", which
+                        // leaves this loop at the rest of the dictionary.
+                        if (t.Next() == "[") { kidsAt = t.Pos; t.SkipTo("]"); }
                         break;
                     // Unknown keys have their value skipped, with a dictionary or an array skipped
                     // as a whole.
                     default: t.Skip(); break;
                 }
+            // The dictionary is read to its end, so the name is known wherever /T stood in it; a
+            // field without /T passes its parent's prefix on.
+            var full = name == null ? prefix : prefix.Length == 0 ? name : prefix + "." + name;
             // A field with kids stores only its kids' values, and a repeated full name keeps the
             // last value.
-            if (name != null && value != null && !kids) result[prefix.Length == 0 ? name : prefix + "." + name] = value;
+            if (kidsAt >= 0)
+            {
+                // Goes back to the marked array, then returns to just past this dictionary.
+                int end = t.Pos;
+                t.Pos = kidsAt;
+                ReadFields(t, full, result);
+                t.Pos = end;
+            }
+            else if (name != null && value != null) result[full] = value;
         }
     }
 
